The per-round classes for role commands and scenes are bare containers. Whoever fills them has to create each list, search for the right role by name and append by hand. Nothing helps when several entries carry the same round number, so one round can end up split, with a role's commands scattered across the pieces. We want these classes to do their own grouping: file a command under a role or a scene under a round in one step, and turn a list with repeated rounds into one entry per round, in round order. Existing properties, null defaults and serialized shape must stay the same.

The per-round classes describe a nesting: a round holds roles, a role holds commands, and a parallel class holds scenes for a round. Today they only describe it. RoundRoleCmdDto is an index and a list of RoleCmdDto, RoleCmdDto is a name and a list of strings, and RoundSceneDto is an index and a list of SceneDto. None of them has any behaviour, so the rule that makes the nesting meaningful, one entry per role inside one entry per round, lives only in whatever code does the filling.

The comments on these members already admit the gap. The one on RoundIndex says that nothing stops two entries in a collection from sharing an index, and the one on RoleCmdInfos says that the list stays null until set. Both are accurate, and together they mean that correct grouping takes a null check, a search by role name, a possible creation and an append, written out at every place that builds a round.

The portrait service already does part of this by hand: it creates a RoleCmdDto with an empty CmdInfo, and a RoundSceneDto with an empty SceneInfos before adding scenes to it. That code keeps working, since I leave every property settable and keep the parameterless construction. Moving the service over to the new methods is a separate step that I would take later.

For filling, I want a round to accept a role name and a command. AddCommand on RoundRoleCmdDto finds the role with that name, or appends a new one, and hands the command to it. RoleCmdDto gets its own AddCommand, because a role built elsewhere may still have a null CmdInfo and the role is the right owner of that list. RoundSceneDto gets AddScene, which is simpler because scenes have no second grouping level.

A concrete case: take a new RoundRoleCmdDto with RoundIndex 1 and the commands "Climb" for "Pilot", "Mark" for "Navigator" and "Hold" for "Pilot". Under the present lines RoleCmdInfos is null, so adding to it directly throws a NullReferenceException, and a caller that creates the list but skips the search ends up with three role entries, two of them named "Pilot". With AddCommand called three times, the round holds two entries: "Pilot" with "Climb" and "Hold", then "Navigator" with "Mark".

For repeated rounds I add a static MergeByRound to each of the two round classes. It groups the incoming entries by RoundIndex, orders the groups by that index and builds a fresh entry for each. In the role version, roles with equal names are joined and their commands are appended in the order in which they are met. In the scene version, the scenes are simply strung together.

As a second example, suppose the list holds round 2 with "Pilot" and "Climb", then round 1 with a null RoleCmdInfos, then round 2 again with "Pilot" and "Hold". Today that list can only be used as it stands: three entries, round 2 split in two, round 1 between the halves. MergeByRound returns two entries. Round 1 comes first with an empty role list, and round 2 follows with a single "Pilot" holding "Climb" and "Hold".

I considered making the lists initialise themselves, which would remove the null case at the source. I decide against it because it changes what an untouched object looks like: a null list would become an empty one, and that difference shows once the object is serialized. These classes are probably turned into the JSON text that the portrait stores, so I keep the null default and let the adding methods create the list on first use. Readers still need their null check, and the comments continue to say so.

The same concern decides the form of the new members. A computed property, such as a flattened list of commands, would be picked up by an ordinary JSON serializer and appear as an extra field. Methods are not, so everything I add is a method, and the header comment records why, so that nobody later turns one into a property for convenience.

Another option is a dictionary from role name to commands in place of the list, which would enforce uniqueness by type. It would break every caller that treats RoleCmdInfos as a list and would change the serialized shape as well. A linear search by name is good enough here, since a round presumably has only a handful of roles.

Several edge cases need a deliberate answer. A role with no commands survives a merge, with an empty CmdInfo even where the source had null, because the fact that the role took part in the round is information in itself. Role names are compared exactly, so names that differ in case or spacing remain separate roles; I have no basis for deciding that they mean the same thing. Repeated commands are kept, as a command given twice in a round is two events and not a duplicate. If a round already lists the same role twice, AddCommand uses the first one and leaves the other alone.

Merging must not alter its input. The role version creates new round and role objects and copies the command strings into new lists, so adding to a merged entry later does not leak back into the source. The scene version creates new rounds and new lists but puts the same SceneDto instances into them. I leave those uncopied because the type belongs elsewhere, and the method comment states that they are shared.

The grouping and searching need System.Linq, which becomes one more using directive. Beyond that, the comments have to follow the behaviour: the remark on shared round indexes should point to the merge, the remarks on null lists should say that the adding methods create them, and RoleCmdDto deserves a summary now that it has a job of its own. The round index of a scene entry gets a comment too, since it has the same freedom to repeat.

Tests should pin down the two examples above, plus a role whose CmdInfo is null receiving its first command, and a role without commands passing through a merge. One test should merge, add to the result and check that the source lists are unchanged. Another should cover scenes from two entries with the same index, asserting both their order and that the instances are the same. A last check, that a freshly constructed object still has null lists, protects the default that readers and stored text may depend on.

@@ -2,10 +2,14 @@
  * Carries a training group's portrait between the service layer and the GroupPortraitInfo entity.
  * The AutoMap attributes copy it both ways by matching property names, so renaming a property here
  * or on the entity silently stops that value from being copied. The per-round classes below nest
- * lists under a round number: role commands grouped by role, and scenes.
+ * lists under a round number: role commands grouped by role, and scenes. They also do their own
+ * grouping: adding an item files it in the right list, and entries that share a round number can
+ * be merged. These members are methods, not properties, so that they never show up as extra
+ * fields when the classes are serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
 using GartaRix.Configuration.Cache;
@@ -108,43 +112,140 @@
 
     /// <summary>
     /// Groups the commands issued in one round by role. Each round holds one list of roles, and
-    /// each role holds its own list of commands.
+    /// each role holds its own list of commands. AddCommand keeps a role to one entry; code that
+    /// fills the lists directly has to take care of that itself.
     /// </summary>
     public class RoundRoleCmdDto
     {
         /// <summary>
         /// Nothing here limits the range of the index or stops two entries in a collection from
-        /// sharing it.
+        /// sharing it. MergeByRound turns such entries into one.
         /// </summary>
         public int RoundIndex { get; set; }
         /// <summary>
         /// Has no initializer, so it stays null until set; code reading it must check for null
-        /// before iterating.
+        /// before iterating. AddCommand creates the list when it is missing.
         /// </summary>
         public List<RoleCmdDto> RoleCmdInfos { get; set; }
-    }
-
+
+        /// <summary>
+        /// Files a command under the role with exactly this name, adding the role to the end of
+        /// the round if it is not there yet.
+        /// </summary>
+        public void AddCommand(string roleName, string cmd)
+        {
+            GetOrAddRole(roleName).AddCommand(cmd);
+        }
+
+        /// <summary>
+        /// Returns one new entry per round index, in ascending order. Roles with the same name are
+        /// joined and their commands keep the order in which they are met; roles without commands
+        /// are kept. The entries passed in are not changed.
+        /// </summary>
+        public static List<RoundRoleCmdDto> MergeByRound(IEnumerable<RoundRoleCmdDto> rounds)
+        {
+            var merged = new List<RoundRoleCmdDto>();
+            foreach (var sameRound in rounds.GroupBy(r => r.RoundIndex).OrderBy(g => g.Key))
+            {
+                var target = new RoundRoleCmdDto { RoundIndex = sameRound.Key, RoleCmdInfos = new List<RoleCmdDto>() };
+                foreach (var role in sameRound.Where(r => r.RoleCmdInfos != null).SelectMany(r => r.RoleCmdInfos))
+                {
+                    var targetRole = target.GetOrAddRole(role.RoleName);
+                    if (role.CmdInfo != null)
+                    {
+                        targetRole.CmdInfo.AddRange(role.CmdInfo);
+                    }
+                }
+                merged.Add(target);
+            }
+            return merged;
+        }
+
+        private RoleCmdDto GetOrAddRole(string roleName)
+        {
+            if (RoleCmdInfos == null)
+            {
+                RoleCmdInfos = new List<RoleCmdDto>();
+            }
+            var role = RoleCmdInfos.FirstOrDefault(r => r.RoleName == roleName);
+            if (role == null)
+            {
+                role = new RoleCmdDto { RoleName = roleName, CmdInfo = new List<string>() };
+                RoleCmdInfos.Add(role);
+            }
+            return role;
+        }
+    }
+
+    /// <summary>
+    /// One role within a round, with the commands it issued in the order they were added.
+    /// </summary>
     public class RoleCmdDto
     {
         public string RoleName { get; set; }
         /// <summary>
         /// Commands are plain strings with no further structure. The list is null unless assigned,
-        /// so code reading it must check before use.
+        /// so code reading it must check before use. AddCommand creates it when it is missing.
         /// </summary>
         public List<string> CmdInfo { get; set; }
+
+        /// <summary>
+        /// Appends a command. Repeated commands are kept.
+        /// </summary>
+        public void AddCommand(string cmd)
+        {
+            if (CmdInfo == null)
+            {
+                CmdInfo = new List<string>();
+            }
+            CmdInfo.Add(cmd);
+        }
     }
 
     /// <summary>
     /// Has the same round-index-plus-list shape as RoundRoleCmdDto, but lists scenes instead of
-    /// role commands.
+    /// role commands. Scenes have no further grouping inside the round.
     /// </summary>
     public class RoundSceneDto
     {
+        /// <summary>
+        /// May repeat within a collection, as in RoundRoleCmdDto; MergeByRound joins the repeats.
+        /// </summary>
         public int RoundIndex { get; set; }
         /// <summary>
-        /// Null until assigned, like the other lists in this file.
+        /// Null until assigned or until AddScene is first called, like the other lists in this file.
         /// </summary>
         public List<SceneDto> SceneInfos { get; set; }
+
+        /// <summary>
+        /// Appends a scene to this round.
+        /// </summary>
+        public void AddScene(SceneDto scene)
+        {
+            if (SceneInfos == null)
+            {
+                SceneInfos = new List<SceneDto>();
+            }
+            SceneInfos.Add(scene);
+        }
+
+        /// <summary>
+        /// Returns one new entry per round index, in ascending order, with the scenes in the order
+        /// in which they are met. The entries passed in are not changed, but the scene objects
+        /// themselves are shared with the result.
+        /// </summary>
+        public static List<RoundSceneDto> MergeByRound(IEnumerable<RoundSceneDto> rounds)
+        {
+            return rounds
+                .GroupBy(r => r.RoundIndex)
+                .OrderBy(g => g.Key)
+                .Select(g => new RoundSceneDto
+                {
+                    RoundIndex = g.Key,
+                    SceneInfos = g.Where(r => r.SceneInfos != null).SelectMany(r => r.SceneInfos).ToList()
+                })
+                .ToList();
+        }
     }
 
 }
